In the main-quest map menu, the selection panel is shown only while an entry is being initialised. When the player taps a different chapter, the panel stays on the old entry and the menu goes straight on to loading, so nothing on the tapped entry confirms the choice. The panel should move to whichever entry is tapped. It should also be possible to set, per entry in the inspector, a short wait before the chapter opens so the player can see it. Without a wait set, the chapter should open at once, as today. Further taps during a wait should do nothing.

The selection panel of a map entry is driven from one point in these lines: Init switches it on when selectFlag is true. OnClick plays the sound and goes straight into setting QuestsApplication.mode_id and the rest of the selection. It never touches _selectPanelObject. So the panel tells the player which chapter was current when the menu was built, and says nothing about the one just tapped.

A concrete case makes it plain. Suppose entry "3" gets Init with true and entries "4" and "5" get it with false, which fits the two kinds of call MapSelectView makes. The player taps "4". At present the sound plays, chapter "4" is taken as the selection, and the panel is still lit on "3" while the menu hands over to the loading scene. The last thing on screen contradicts the choice.

Each entry is its own component and knows only its own panel, so lighting the tapped one is easy, but turning off the old one needs some link between entries. I could walk up the hierarchy and look through the siblings, but that ties the feature to how the menu happens to be nested. A static reference to the entry that currently shows the panel is smaller and does not care about the layout. Init sets it when selectFlag is true, and a tap moves it.

Statics outlive a scene, so I have to think about stale references. Unity's comparison treats a destroyed object as null, so after the menu has been torn down the reference to the old entry simply fails the null test, and the next tap skips the step that hides the old panel. No cleanup hook is needed for that. Tapping the entry that already has the panel is the other special case: the helper compares against this, so the panel is not switched off and on again, it just stays lit.

Moving the panel alone would hardly be seen, because the chapter opens in the same call. That is why a wait belongs to the same feature. I make it a serialized float, _openDelay, with a default of zero, so that existing prefabs and scenes keep opening chapters directly until someone chooses a value. Zero must really mean immediate. Invoke with a zero delay would still go through Unity's scheduler, so I call the opening method directly unless the value is above zero. A negative value typed by mistake takes the direct route too.

For this the tap handler has to split in two. OnClick keeps the sound, the panel and the decision about waiting, and everything from mode_id onward becomes OpenChapter. I considered writing the selection at tap time and postponing only the scene change. That would leave a window in which the application state already names the new chapter while the old menu is still running, and if the menu went away in that window the stored choice would be changed without the chapter ever opening. Keeping the writes and the redirect together avoids such a half-made selection.

A wait also opens a gap for more taps. Without a guard, a tap on "4" followed by a tap on "5" would schedule two openings, on two different components, and both would run. A flag on the instance would stop only repeated taps on "4", so the guard has to be shared as well. I hold a static reference to the waiting entry, _openingButton, instead of a static bool. If that entry is destroyed before its time is up, its Invoke goes with it and the reference compares as null, so the menu cannot stay locked. A bool would stay true and need explicit resetting.

With a wait of 0.3 on the entries, the example now runs like this. The tap on "4" plays the sound, hides the panel on "3", shows it on "4" and records "4" as waiting. A tap on "5" a tenth of a second later returns before the sound, so the panel stays on "4". When the 0.3 seconds are over, OpenChapter clears the waiting reference and opens "4". With the wait at zero, the tap on "4" moves the panel and opens the chapter in the same call, and _openingButton is never set.

OpenChapter clears the reference as its first step, before any of the selection work. If something further down throws, the entries still accept taps afterwards. It also means the guard covers the wait and nothing else: once opening has begun, taps are handled as they are now. I don't want to widen this into a general lock during loading, since that is a separate question and would alter how the menu behaves with no wait set.

Init keeps its signature, because MapSelectView calls it with both true and false. For true it shows the panel as before and additionally remembers the entry. For false it still leaves the panel alone. I deliberately do not let Init hide another entry's panel: if two entries were ever initialised with true, both would light up just as they do today, and a tap would then hide only the one remembered last. Presumably only one chapter is current, so that should not arise.

Two things need checking in the project. The tap now uses _selectPanelObject on every entry, whereas Init needs it only for the selected one, so the field must be assigned on all of them. They probably share one prefab, which would settle it. Also, Invoke follows Unity's scaled time, so a wait does not run down while timeScale is zero. The default does not depend on that.

A test should pin down the panel first: after Init with true on one entry and a tap on another, exactly the tapped one is lit, and tapping the lit one leaves it lit. Then the timing: with zero the chapter opens within the tap itself, with a positive value it opens only after the wait, and a second tap on any entry in between changes neither the panel nor the chapter that opens. Finally, destroying the waiting entry should leave a fresh set of entries responsive. The header comment describes the tap sequence, so it has to tell the new one.

@@ -1,9 +1,11 @@
 /*
  * Drives one chapter entry in the main-quest map menu. Init loads the entry's banner texture,
  * keyed by chapter id, from the main-quest contents list, and shows the selection panel when asked
- * to. On a tap, the entry's GameObject name is used as the chapter id. It is written to
- * QuestsApplication and to preferences, and the main-quest scene is queued to follow the loading
- * scene.
+ * to. On a tap, the selection panel moves from the entry that showed it to the tapped one, and the
+ * chapter opens after an optional wait that is set in the inspector. To open it, the entry's
+ * GameObject name is used as the chapter id. It is written to QuestsApplication and to
+ * preferences, and the main-quest scene is queued to follow the loading scene. Taps on any entry
+ * during the wait are ignored.
  */
 using UnityEngine;
 using Api;
@@ -13,6 +15,7 @@
 namespace ButtonManager{
 /// <summary>
 /// マップメニュー選択クラス
+/// 選択パネルはタップされた項目へ移動する
 /// </summary>
 public class MapSelectButton : MonoBehaviour
 {
@@ -42,7 +45,29 @@
 	[SerializeField]
 	private GameObject _selectPanelObject;
 	
+	/// <summary>
+	/// 選択パネル表示からチャプターを開くまでの待ち時間(秒)、0以下なら待たない
+	/// </summary>
+	[SerializeField]
+	private float _openDelay = 0f;
+	
 	#endregion SerializeField
+	
+	#region static
+	
+	/// <summary>
+	/// 選択パネルを表示中の項目
+	/// </summary>
+	private static MapSelectButton _selectedButton;
+	
+	/// <summary>
+	/// チャプターを開くのを待っている項目
+	/// </summary>
+	// Unity compares a destroyed object as null, so an entry that is destroyed during its wait does
+	// not keep the other entries locked.
+	private static MapSelectButton _openingButton;
+	
+	#endregion static
 		
 	#region on action
 		
@@ -51,7 +76,30 @@
 	/// </summary>
 	private void OnClick()
 	{
+		// While one entry waits to open, taps on every entry are ignored, so only one chapter opens.
+		if(_openingButton != null){
+			return;
+		}
+		
 		CriSoundManager.sePlayCue(9105);
+		MoveSelectPanel();
+		
+		// Without a wait the chapter opens within the tap itself, not through the scheduler.
+		if(_openDelay > 0f){
+			_openingButton = this;
+			Invoke("OpenChapter",_openDelay);
+		}else{
+			OpenChapter();
+		}
+	}
+	
+	/// <summary>
+	/// 選択されたチャプターを開くメソッド
+	/// </summary>
+	private void OpenChapter()
+	{
+		_openingButton = null;
+		
 		// A tap always selects the main-quest group, whatever quest mode was set before.
 		QuestsApplication.mode_id = ((int)QuestInfoEntity.QUEST_GROUP.MAIN_QUEST).ToString();
 		
@@ -80,6 +128,7 @@
 	
 	/// <summary>
 	/// 初期化メソッド
+	/// selectFlagがtrueの項目は、選択パネルを表示中の項目として記憶する
 	/// </summary>
 	public void Init(QuestInfoEntity.ChapterInfo cInfo,bool selectFlag)
 	{
@@ -93,6 +142,8 @@
 			
 			if(selectFlag){
 				_selectPanelObject.SetActive(true);
+				// Remembered so that a tap on another entry can hide this panel.
+				_selectedButton = this;
 			}
 		}else{
 			Debug.LogError(this.GetType().FullName + "データ[QuestInfoEntity.QuestList]がない！場合の異常系");
@@ -102,6 +153,20 @@
 	#endregion public
 	
 	#region private
+	
+	/// <summary>
+	/// 選択パネルをこの項目へ移動
+	/// </summary>
+	private void MoveSelectPanel()
+	{
+		// The remembered entry may be this one, or may have been destroyed with an earlier menu.
+		if(_selectedButton != null && _selectedButton != this){
+			_selectedButton._selectPanelObject.SetActive(false);
+		}
+		
+		_selectPanelObject.SetActive(true);
+		_selectedButton = this;
+	}
 	
 	/// <summary>
 	/// 渡されたオブジェクト名でヒエラルキー検索
